On a PvP opponent card, the player cannot see how many scouting points they have. The count is only worked out when Scout is pressed, so an empty balance shows up as an alert after the tap. We want the card to be able to show the available points against the maximum, for example 2/5, and to keep that figure current while the card stays open, since points build up over time. The label must be optional: cards without one should look and behave as they do now. The rules for when scouting is allowed must not change.

The number the player needs already exists, but only inside ScoutPressed. It takes the current timestamp, subtracts the defense building's startTs, divides by time2point, floors the result and caps it at maxPoints. The outcome lives in a local variable whose only use here is the comparison with zero that leads to the "no points" alert. Nothing on the card carries it, so the balance is hidden until a tap fails.

The count belongs on the card next to the other figures Init fills in, such as the win and lose stakes. I add a public Text field in the same style as the existing ones and write the available points and the maximum into it. PvPManager holds the cards in an array of this component, and existing scenes probably have nothing assigned to a new field. An unassigned label therefore has to mean that nothing happens, and the refresh returns at once in that case. Someone still has to place and assign the label in the scene before players see it.

Copying the formula into the display code would be quicker, but then the label and the button could drift apart after a balance change. I move the calculation into one method that takes the defense building, and both the button and the label ask it. The division, the floor and the cap stay exactly as they are, and the button still compares the result with zero, so the conditions for the alert do not move.

Filling the label only in Init is not enough. The count depends on the clock, so a card left open would show an old figure while the button already uses the new one. An Update method keeps it in step. To avoid rebuilding the string every frame on every card, I remember the last number shown and write the text only when it differs. That memory starts at -1, which the displayed number can never be, so the first refresh always writes. Update does nothing until enemyPlayer is set, which Init does shortly after the first refresh, so a card that has not been filled yet stays untouched.

Suppose time2point is 100 and maxPoints is 5. With 250 elapsed, the present code gets 2 on a press, lets the scout proceed, and never displays the 2. With the change the card reads "2/5" as soon as Init runs, and turns to "3/5" once 300 have elapsed, without any input. With 40 elapsed, today's card gives no hint and the press brings the alert; now the card reads "0/5" beforehand and the press still brings the alert. With 900 elapsed the cap gives 5, so the label reads "5/5".

Two edge cases need a decision. If the timestamp is ever behind startTs, the floor gives a negative number, which is not equal to zero, so the button lets the scout through today. I keep that, because the rules for scouting are not in question, but the label clamps at 0 since "-1/5" would be nonsense. The other case is a player with no defense building. The button reads startTs from it without a check, but a failure while the card is being filled would cost the player the whole card, so the label shows 0 instead.

OnDestroy clears all the other labels except lblTrofiesz, so it clears this one too. The explanation of the formula, with its 250 over 100 example, moves along with the calculation so that it still sits beside the code it describes.

A test should pin down that the label and the button agree at the boundaries: 99 elapsed gives "0/5" and the alert, while 100 gives "1/5" and no alert. It should also advance the clock between two updates and expect the text to change, check the cap, and run Init and Update on a card without the label to confirm that neither throws.

@@ -27,6 +27,14 @@
 	public Text lblLose;
 
 	public Image imgPlayerIcon;
+
+	/// <summary>
+	/// Optional. Shows the local player's scouting points as "available/maximum"; leave it
+	/// unassigned on cards that do not show them.
+	/// </summary>
+	public Text lblScoutPoints;
+	// Last count written to lblScoutPoints; -1 means nothing has been written yet.
+	int _shownScoutPoints = -1;
 
 	/// <summary>
 	/// Holds either "&lt;player id&gt;/&lt;map&gt;" from the map JSON or one of three default map
@@ -58,6 +66,14 @@
         lblUranium = null;
         lblWin = null;
         lblLose = null;
+        lblScoutPoints = null;
+    }
+
+    void Update()
+    {
+        // Points build up over time, so a card that stays open has to follow them.
+        if (enemyPlayer != null)
+            RefreshScoutPoints();
     }
     #endregion
 
@@ -125,6 +141,9 @@
 		// The lose stake is shown with its sign flipped.
 		lblLose.text = (-1 * _trofiez_bet.lose).ToString("n0");
 
+		// SCOUT POINTS
+		RefreshScoutPoints ();
+
 		// ENEMY PLAYER
 		enemyPlayer = new EnemyPlayer (objP);
 		// The enemy UID comes from the map's player id, not from the player JSON.
@@ -165,15 +184,9 @@
 		if (TutorialManager.instance.activeContextTutorial != ContextTutorials.COUNT) 
 			return;
 
-		int currentTimestamp = Utils.GetTimestamp ();
 		DefenseBuilding defenseBuilding = (DefenseBuilding)PlayerManager.Instance.player.GetBuildingByBuildingType (BuildingType.DEFENSE);
 
-		// Points are the time since the defense building's startTs divided by time2point, floored
-		// and then capped at maxPoints. For example, 250 elapsed over time2point 100 gives 2.
-		int maxPoints = Mathf.FloorToInt((float)(currentTimestamp - defenseBuilding.startTs) / (float)GameDataManager.Instance.scoutsPointData.time2point);
-		maxPoints = Mathf.Min (maxPoints, GameDataManager.Instance.scoutsPointData.maxPoints);
-
-		if (maxPoints == 0)
+		if (GetScoutPoints (defenseBuilding) == 0)
 		{
 			PopupManager.Instance.ShowAlertPopup(LocalizationManager.Instance.GetText("tid_pvp_no_points_title"), LocalizationManager.Instance.GetText("tid_pvp_no_points_desc"), null, true, false);
 			return;
@@ -200,6 +213,32 @@
 
     }
     
+	/// <summary>
+	/// Points are the time since the defense building's startTs divided by time2point, floored
+	/// and then capped at maxPoints. For example, 250 elapsed over time2point 100 gives 2.
+	/// </summary>
+	int GetScoutPoints(DefenseBuilding defenseBuilding)
+	{
+		int points = Mathf.FloorToInt((float)(Utils.GetTimestamp () - defenseBuilding.startTs) / (float)GameDataManager.Instance.scoutsPointData.time2point);
+		return Mathf.Min (points, GameDataManager.Instance.scoutsPointData.maxPoints);
+	}
+
+	void RefreshScoutPoints()
+	{
+		if (lblScoutPoints == null)
+			return;
+
+		DefenseBuilding defenseBuilding = (DefenseBuilding)PlayerManager.Instance.player.GetBuildingByBuildingType (BuildingType.DEFENSE);
+		int points = defenseBuilding == null ? 0 : Mathf.Max (0, GetScoutPoints (defenseBuilding));
+
+		// The text is rebuilt only when the count changes, because this runs every frame.
+		if (points == _shownScoutPoints)
+			return;
+
+		_shownScoutPoints = points;
+		lblScoutPoints.text = points.ToString("n0") + "/" + GameDataManager.Instance.scoutsPointData.maxPoints.ToString("n0");
+	}
+
 	/// <summary>
 	/// The state goes into static fields, so it outlives this card once the scene changes.
 	/// </summary>
